The collection scene spreads its card set over several hard-coded numbers that have to agree with one another: the tab loop runs to 11, the tables come from a range of 10 plus "Event", the cards are counted up to 41 and placed with (i + 3) / 4, and the event cards go to table index 11. The scan scene keeps its own inline target lists. Adding a volume or an event card means changing all of these in step, and a missed one puts cards under the wrong tab. The card set should be described once, and every scene object should follow from that description, with the same names and order as today.

The collection page is built as three parallel structures that the tab manager pairs by index. There is a row of slots and tabs, filled by a loop of 11. There is a list of tables: "ALL", then "V1" to "V10" from a range, then "Event". There are cards, placed in those tables by arithmetic. None of these structures refers to the others. Each one encodes the same fact, ten volumes of four cards plus an event set, in its own way.

Concretely, a tab's name and label come from a conditional inside the loop. Indices below 10 give "Tab " + (i + 1) and "V" + (i + 1), and index 10 gives "Tab 53" and "E". A card's name is "0" + i for i from 1 to 40, and its table is TableCard_list[(i + 3) / 4]. That formula only works because there are exactly four cards per volume and "ALL" sits at index 0. The event cards are "E0" + j for j from 2 to 4, and their table is pinned to index 11. Nothing ties that index to "Event" being the twelfth entry in the tables array.

This is the weakness. The numbers 10, 11, 41, 4 and 5 each stand for part of one catalogue. To add a volume, someone has to bump the tab loop bound, move the event tab's index in the conditional, widen the range that makes the table names, raise the card bound, and move the event table's index from 11 to 12. If the event index is missed, the event cards quietly land in Table_V11. If the tab loop is missed, one table has no tab. Nothing fails loudly, because these are just lists that get paired up later.

I want one description of the collection that all three structures are read from. That description is an ordered array of volumes. Each volume carries four things: the tab object's name, the label text on the tab, the suffix of its table, and the names of its card objects. The order of the array is the tab order and the table order, so index i in the volumes is tab i and slot i, and it is table i + 1 because "ALL" stays first. After that, the loops no longer hold numbers of their own.

I keep every name exactly as it is today. The scripts look objects up by these names, and saved collection state probably keys off card names like "010". So the generated card names stay "0" + i, including the odd three-character ones past nine. The event tab keeps the name "Tab 53" and the label "E". The event table keeps the suffix "Event", not its label. That is why the volume holds the tab name, the label and the table suffix separately: for the event set all three differ, and for V1 to V10 the label and table suffix happen to match.

The ten regular volumes are generated rather than written out, so the catalogue stays short. Volume v, counting from 1, gets tab "Tab " + v, label and table "V" + v, and cards from Enumerable.Range(4 * v - 3, 4), each prefixed with "0". The event volume is appended by hand with its three cards. The file already uses Linq, including Append, so nothing new has to be imported.

For the card loop, I take each volume in turn and put its cards in TableCard_list[v + 1]. Take card 37. Today i = 37 gives the name "037" and the index (37 + 3) / 4 = 10, which is Table_V10. Under the catalogue, the tenth volume (index 9) generates 37 to 40, so "037" is its first card and it goes to index 9 + 1 = 10, again Table_V10. Now take E03. Today j = 3 gives "E03" at index 11. Under the catalogue it is the event volume at index 10, so it goes to 10 + 1 = 11, which is Table_Event in both cases.

For the tabs, slot i is still "Slot " + i at x = i * 100. Only the source of the tab's name and label changes. At i = 10, the old conditional and volumes[10] both give "Tab 53" and "E", in Slot 10 at x = 1000. The loop now runs to volumes.Length, which is 11, so the row still has eleven slots and eleven tabs. The table names come from "ALL" followed by each volume's table suffix: "ALL", "V1" to "V10", "Event". That is the same twelve names, in the same order, as the current Range-plus-Append expression.

Creation order matters, because objects are created in sequence and lookups by name may well return the first match. The tab loop still interleaves a slot and its tab. The tables are still all created before any card. Cards are still created in the order 01 to 040 and then E02 to E04. So the scene that results is the same, object for object.

The scan scene has the same kind of inline data: the monster targets "00", "01", "02", "03", "E02", "E03" and the printed card targets "01", "02", "E02". These sets are not derived from the collection. There is a monster "00" with no collection card, and only three printed cards have virtual buttons. So I don't force them into the volume structure. I lift them into two named arrays next to the catalogue, so that everything a content update touches sits in one place at the top of the class. The loops that use them keep their bodies unchanged.

I also considered leaving the loops alone and only naming the numbers as constants. That would remove the literals but not the coupling. The event table index would still be computed by hand as "count plus one", and the card-to-table formula would still hard-wire four cards per volume. A volume with a different number of cards, which an event set already is, would not fit that formula at all. Putting the card names on the volume handles uneven sets for free.

There are a few edge cases. The tab loop sets tab_list[i] from target_list[i], which assumes both lists start empty when the scene is built. That is true today and stays true. The Volume type is a private nested class of the static class, so nothing outside the file can see or depend on it. Build and aspect keep their signatures, so the player's assignments of Scenes.aspect and Engine.Build are unaffected. The static arrays are initialised before Build first runs, because they are static field initialisers of the same class.

A test should build Scene05Collection and check several things. Table_ALL through Table_Event should appear in order, twelve tables in all. Tab 1 through Tab 10 should be labelled V1 through V10, and Tab 53 should be labelled E and sit in Slot 10. "037" should be a child of Table_V10, "04" a child of Table_V1, and E02 to E04 children of Table_Event, with no card under Table_ALL. A second check should build Scene03Scan and confirm the six monster targets and three card targets with their current names.

@@ -9,6 +9,33 @@
 public static class Scenes
 {
 	public static float aspect = 1.78f;
+
+	/// <summary>One set of cards in the collection: the tab that picks it, the label on that tab,
+	/// the table that holds its cards, and the cards themselves, named as the card objects are.</summary>
+	class Volume
+	{
+		public readonly string tab, label, table;
+		public readonly string[] cards;
+
+		public Volume(string tab, string label, string table, params string[] cards)
+		{
+			this.tab = tab;
+			this.label = label;
+			this.table = table;
+			this.cards = cards;
+		}
+	}
+
+	/// <summary>The collection in tab order: ten volumes of four cards, then the event cards.
+	/// Tabs, slots, tables and cards are all laid out from this, so they cannot disagree.</summary>
+	static readonly Volume[] volumes = Enumerable.Range(1, 10)
+		.Select(v => new Volume("Tab " + v, "V" + v, "V" + v, Enumerable.Range(4 * v - 3, 4).Select(i => "0" + i).ToArray()))
+		.Append(new Volume("Tab 53", "E", "Event", "E02", "E03", "E04"))
+		.ToArray();
+
+	/// <summary>The image targets of the scan: those that bring up a monster, and the printed cards.</summary>
+	static readonly string[] monsters = { "00", "01", "02", "03", "E02", "E03" };
+	static readonly string[] printedCards = { "01", "02", "E02" };
 
 	public static void Build(string scene)
 	{
@@ -128,9 +155,9 @@
 		Button("Button_Back", scan.load_back);
 		Button("Button_Manga", scan.load_manga);
 
-		foreach (string name in new[] { "00", "01", "02", "03", "E02", "E03" })
+		foreach (string name in monsters)
 			Model(Target("ImageTarget_" + name), "Monster_" + name).GetComponent<TweenPosition>().onFinished = scan.Load_CollectionPage;
-		foreach (string name in new[] { "01", "02", "E02" })
+		foreach (string name in printedCards)
 			Card(Target("ImageTarget_Card" + name));
 	}
 
@@ -184,6 +211,7 @@
 		return g;
 	}
 
+	/// <summary>The collection: a tab and a table for each volume, and each volume's cards in its table.</summary>
 	static void Collection()
 	{
 		AddCamera(Obj("Camera"));
@@ -198,16 +226,16 @@
 		GameObject hide = Obj("Tab_Hide", null, 0f, 500f);
 		GameObject row = Obj("Tab_Table", null, 0f, 300f);
 		tabs.deactivate_tab = Tab("Tab 0", "ALL", hide, tabs);
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < volumes.Length; i++)
 		{
 			tabs.target_list.Add(Obj("Slot " + i, row, i * 100f));
-			tabs.tab_list.Add(Tab(i < 10 ? "Tab " + (i + 1) : "Tab 53", i < 10 ? "V" + (i + 1) : "E", row, tabs));
+			tabs.tab_list.Add(Tab(volumes[i].tab, volumes[i].label, row, tabs));
 			tabs.tab_list[i].transform.position = tabs.target_list[i].transform.position;
 		}
 
 		GameObject scrollView = Obj("ScrollView");
 		scrollView.AddComponent<UIScrollView>();
-		string[] tables = new[] { "ALL" }.Concat(Enumerable.Range(1, 10).Select(v => "V" + v)).Append("Event").ToArray();
+		string[] tables = new[] { "ALL" }.Concat(volumes.Select(volume => volume.table)).ToArray();
 		foreach (string name in tables)
 		{
 			GameObject table = Obj("Table_" + name, scrollView);
@@ -216,10 +244,10 @@
 			tabs.collider_list.Add(Obj("Collider_" + name));
 			tabs.collider_list.Last().AddComponent<UIWidget>();
 		}
-		for (int i = 1; i < 41; i++)
-			CollectionCard("0" + i, tabs.TableCard_list[(i + 3) / 4], iap);
-		for (int j = 2; j < 5; j++)
-			CollectionCard("E0" + j, tabs.TableCard_list[11], iap);
+		// Table 0 is ALL; each volume's own table follows it, in the same order as the tabs.
+		for (int v = 0; v < volumes.Length; v++)
+			foreach (string card in volumes[v].cards)
+				CollectionCard(card, tabs.TableCard_list[v + 1], iap);
 
 		Button("Button_Buy", iap.BuyConsumable);
 		Button("Button_Restore", iap.RestorePurchases);
